When a segment's current time is set, any move of half a second or less is silently ignored, so small steps never reach the player. Let calling code choose that threshold in seconds per segment, rejecting negative or NaN values, with half a second remaining the default.

The CurrentTimer setter works out the requested offset from _start and the player's present offset, both in seconds, and calls SetPlayerTimePosition only if they differ by more than a literal 0.5. That suits a clock which keeps assigning times while the video runs, since small drift should not cause constant seeking. It does not suit fine positioning: the caller gets no sign that a short step was dropped. The player assigns this property on its active segment, so one fixed number decides for every use.

I want the threshold to be a property of the segment, because the comparison is made here. Lowering the literal would change playback for everyone, and a separate method that always seeks would make callers choose between two ways of setting the same time. I keep the value as a double in seconds, since the setter already compares doubles in seconds. With a default of 0.5 the comparison is then exactly the present one, including at the boundary, where a gap equal to the threshold still does not seek.

Take a start of 10:00:00, an assigned value of 10:00:03 and the player at 2.8 s. The gap is about 0.2 s, so nothing happens today, and nothing happens under the default either. With the threshold set to 0.1, the same assignment calls SetPlayerTimePosition with 30000000 ticks. A jump to 10:00:05 from 2.8 s seeks in both cases.

Zero is a useful setting: any difference seeks, while an equal position does not. A negative number would seek even when nothing differs, and NaN would make the comparison always false and disable seeking, so both should throw ArgumentOutOfRangeException and leave the old value in place. The comment on the half-second rule has to follow the setting. Tests should pin the untouched default, a 0.2 s gap on either side of the threshold, zero with equal and unequal positions, and the two rejected inputs.

@@ -27,6 +27,7 @@
 		private bool _useContainer = false;
 		private PlayState _playState = PlayState.Stopped;
 		private Size _defaultSize;
+		private double _seekTolerance = 0.5;
 
 		public VideoSegment(string path, DateTime startTime, 
 			DateTime stopTime, PropertyBag bag)
@@ -144,13 +145,30 @@
 				TimeSpan span = value - _start;
 				double seconds = span.TotalSeconds;
 				double current = TimeSpan.FromTicks((OwnerControl.VideoPlayer.PlayerTimePosition)).TotalSeconds;
-				// The player seeks only when the gap is over half a second. For example, with
+				// The player seeks only when the gap is over _seekTolerance. For example, at 0.5, with
 				// start 10:00:00, a value of 10:00:03 and the player at 2.8 s, the gap is 0.2 s,
 				// so no seek happens.
-				if (Math.Abs(seconds - current) > 0.5)
+				if (Math.Abs(seconds - current) > _seekTolerance)
 				{
 					OwnerControl.VideoPlayer.SetPlayerTimePosition(span.Ticks);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gap in seconds that setting CurrentTimer must exceed before the player seeks.
+		/// </summary>
+		public double SeekTolerance
+		{
+			get
+			{ return _seekTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_seekTolerance = value;
 			}
 		}
 
